If another set of pages starts loading while the page-progress mode is already on, the new run overwrites the running count. A one-page run even switches the mode off, so the first run never finishes properly. Overlapping runs should share one progress count, and the mode should end only when the last of them is done.

ApplyPendingState assumes that no run is in progress. It recomputes isActive from its own pageCount, replaces the total in hoverIndexA and sets currentPage back to 0, whatever those fields held. ResetState has the matching assumption: any call made while the mode is on ends it, and any call made while it is off returns at once. That works for runs that follow one another but not for one that starts inside another. Such overlap is probably possible because the form handles pending events while it redraws between pages, so a second open request can arrive mid-run.

Take a run of 3 pages that has reached page 1 when a run of 1 page starts. Today isActive becomes false, the total becomes 1 and the page 0. When the first run later calls ResetState, it returns on the isActive check, so the tracked item is never handed to AttachItem. With an inner run of 2 pages the mode stays on, but the count restarts at 0 of 2 and the inner ResetState ends the mode for both. With the new lines, the 1-page run raises the total to 4, leaves the page at 1 and sets nestedRunCount to 1. Its ResetState only brings that back to 0, and the first run's ResetState then ends the mode as usual.

Ignoring the inner ApplyPendingState would not be enough, because its paired ResetState would still end the outer run. Saving and restoring the outer fields would make the displayed count jump back and forth. Joining the runs needs one counter and keeps both method signatures. A negative pageCount still adds nothing, thanks to MaxOf. A multi-page run that starts inside a single-page one begins normally, since the mode is off at that point. I also clear the counter when a fresh run starts, so a leftover value cannot keep a later run from ending.

The cost is that every joined run now needs its own ResetState. The command queue and the file stack opening both call the two methods, but I still have to check that no early exit there skips the closing call. A test should pin down the 3-plus-1 case: total 4 after joining, mode still on after the first ResetState, off after the second. It should also confirm that a lone run of 3 still starts at page 0 and ends on one ResetState.

@@ -5,7 +5,8 @@
  * pushing the results back into the document. IsEquivalentItem is the gate before decoding. The
  * progress mode shares isActive, hoverIndexA, currentPage and currentItem2: ApplyPendingState
  * starts it, each SetCurrentItem call advances it and redraws it through RefreshControls and
- * ReleaseItem, and ResetState ends it by handing an item to AttachItem.
+ * ReleaseItem, and ResetState ends it by handing an item to AttachItem. A run that starts while
+ * another is on joins it; nestedRunCount counts the joined runs, and the last ResetState ends all.
  */
 namespace App.Docking4
 {
@@ -326,19 +327,37 @@
 
         }
 
+        private int nestedRunCount;
+
         /// <summary>
         /// Starts progress mode only for more than one page. For example, 3 pages give isActive
         /// true, a total of 3 and page 0. With 1 page the fields are reset but the mode stays off,
-        /// and neither the timer nor the controls are touched.
+        /// and neither the timer nor the controls are touched. If the mode is already on, the pages
+        /// are added to the running total instead, and the current page is kept.
         /// </summary>
         private void ApplyPendingState(int pageCount)
         {
 
+            if (isActive)
+            {
+
+                nestedRunCount++;
+
+                hoverIndexA += MaxOf(0, pageCount);
+
+                RefreshControls();
+
+                return;
+
+            }
+
             isActive = pageCount > 1;
 
             hoverIndexA = MaxOf(0, pageCount);
 
             currentPage = 0;
+
+            nestedRunCount = 0;
 
             currentItem2 = null;
 
@@ -475,13 +494,20 @@
         }
 
         /// <summary>
-        /// Ends progress mode. The tracked item is read before the fields are cleared, and if it is
-        /// null or disposed, the dock panel's active document is used instead.
+        /// Ends progress mode, or only the joined run while nestedRunCount is positive. The tracked
+        /// item is read before the fields are cleared, and if it is null or disposed, the dock
+        /// panel's active document is used instead.
         /// </summary>
         private void ResetState()
         {
             if (!isActive)
             {
+                return;
+            }
+
+            if (nestedRunCount > 0)
+            {
+                nestedRunCount--;
                 return;
             }
 
